The highlighted naming option, the stored Naming_Type and the OK button can stop agreeing with each other. When the page appears again after NamingBidPage, the options are reloaded, but the earlier type is kept and OK stays enabled, so a user can go on with a choice that may no longer be offered. A tap that carries no product moves the highlight and then throws, leaving the old type behind.

Reappearing should put the page back to nothing chosen: no highlight, Naming_Type at its starting value of 1, OK disabled. A tap without a product should leave the current choice untouched.

Three things describe the user's choice here: the marker button shown on the tapped option, the value in Naming_Type, and whether btnOK is enabled. They are set together in ITitle_SelectionChanged and nowhere else after construction. The page only makes sense while they agree, because Next hands Naming_Type to NamingBidPage and the marker is the only thing that tells the user which type that is. I see two situations where they drift apart.

The first is reappearance. OnAppearing runs every time, including on the return from NamingBidPage, and executes LoadUserInfoCommand and LoadMoneyListCommand again. It does nothing about the choice made against the previous list. The reload probably rebuilds the option views, in which case the marker vanishes while the type and the enabled button survive. If the views are kept instead, the marker may sit on an option whose product has changed. Either way the page offers to continue with a value that belongs to older data.

The second is a tap that does not deliver a ProductData. The handler hides every marker and shows the one on the tapped option before it looks at the parameter, and only then dereferences the result of the as cast. With a null parameter it throws a NullReferenceException once the highlight has already moved. An event argument that is not a TappedEventArgs fails at the same statement with an invalid cast. The order of work is the cause: the visible state changes before the input is known to be usable.

Take a user who taps an option with product_owntype 3, goes to the bid page and comes back. Today Naming_Type is still 3 and btnOK is still enabled, so going on passes 3 whatever the new list holds. With the change, the markers are hidden, Naming_Type is 1 and btnOK is disabled before the load commands run. Now take a user whose current choice is 2 and whose next tap has a null parameter. Today the marker lands on the tapped option, the type stays 2 and an exception escapes. Afterwards the handler returns at once, and the marker, the 2 and the button are all as they were.

I considered keeping the choice across the reload by highlighting the matching option again. That needs to know when the new list has arrived, and Execute gives the page no signal for it; the load is probably asynchronous. It would also need an answer for a type that has disappeared. Clearing is simpler and correct in both cases, at the price of one more tap. I hide the markers explicitly instead of trusting the reload to do it, since a failed load may leave the old views in place.

I do not want the first appearance to behave differently. btnOK presumably starts out disabled, but that has to be checked in the markup, and this change should not depend on it. So the page remembers whether an option has been chosen and clears only in that case. The starting type gets a name, because the constructor and the clearing step must use the same number. The constructor signature stays as it is, so the places that open this page with just a user id, whether pushed or in their own window, are unaffected.

One gap remains. A tap made after reappearing but before the fresh list arrives still lands on an old option, and the reload can then take its marker away. Closing that would need the view model to report completion, so I leave it out.

Tests should pin four things: a first appearance leaves Naming_Type at 1 and does not touch btnOK; a valid tap followed by another appearance gives 1, a disabled button and no visible marker; a null parameter after a valid tap changes nothing and does not throw; and a new valid tap after clearing sets the type and enables the button again.

@@ -2,7 +2,9 @@
  * Lets the user pick a naming option for a target user and then moves to a bid page for that
  * choice. Each time the page appears, its view model reloads the target user's info and the money
  * list. Tapping an option highlights it, stores its product_owntype as Naming_Type and enables the
- * OK button. Next passes the user id and that type to NamingBidPage.
+ * OK button; a tap that carries no product is ignored. The choice is dropped when the page appears
+ * again, so the user picks from the reloaded options. Next passes the user id and that type to
+ * NamingBidPage.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,11 +21,14 @@
         private ViewModels.NamingSelectViewModel viewModel;
         public int Naming_User_Id;
         public int Naming_Type;
+        private const int DefaultNamingType = 1;
+        // True while Naming_Type comes from a tapped option and not from the default.
+        private bool optionChosen;
 
         public NamingSelectPage(int naming_user_id = 0)
         {
-            // Defaults to 1, so Next passes 1 when no option has been tapped.
-            Naming_Type = 1;
+            // Defaults to 1, so Next passes 1 when no option is chosen.
+            Naming_Type = DefaultNamingType;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
             BindingContext = viewModel = new ViewModels.NamingSelectViewModel();
@@ -34,7 +39,12 @@
         {
             base.OnAppearing();
             // Runs on every appearance, including the return from NamingBidPage, so the data is
-            // reloaded each time.
+            // reloaded each time. An earlier choice is dropped first, because it was made from the
+            // options of the previous load.
+            if (optionChosen)
+            {
+                ClearChosenOption();
+            }
             viewModel.LoadUserInfoCommand.Execute(Naming_User_Id);
             viewModel.LoadMoneyListCommand.Execute(null);
         }
@@ -50,15 +60,35 @@
 
         private void ITitle_SelectionChanged(object sender, EventArgs e)
         {
+            // A tap that carries no product gives no type, so the current choice stays as it is.
+            var product = (e as TappedEventArgs)?.Parameter as ProductData;
+            if (product == null)
+            {
+                return;
+            }
             // Hides every option's marker button first, so only the tapped option's marker stays
             // visible.
+            HideOptionMarkers();
+            (((AbsoluteLayout)sender).Children[0] as Button).IsVisible = true;
+            Naming_Type = product.product_owntype;
+            optionChosen = true;
+            btnOK.IsEnabled = true;
+        }
+
+        private void ClearChosenOption()
+        {
+            HideOptionMarkers();
+            Naming_Type = DefaultNamingType;
+            optionChosen = false;
+            btnOK.IsEnabled = false;
+        }
+
+        private void HideOptionMarkers()
+        {
             foreach (var btn in ITitle.Children)
             {
                 (((AbsoluteLayout)btn).Children[0] as Button).IsVisible = false;
             }
-            (((AbsoluteLayout)sender).Children[0] as Button).IsVisible = true;
-            Naming_Type = (((TappedEventArgs)e).Parameter as ProductData).product_owntype;
-            btnOK.IsEnabled = true;
         }
 
         private void btnClose(object sender, EventArgs e)
